Delayed actions and timed animations started through the shared helpers always run on game time. When Time.timeScale is 0, a delayed action never fires and an animation stays at its first progress value; in slow motion both drag along with the game. That makes the helpers unusable for UI that has to keep moving while the game is paused. Callers should be able to ask, per call, for a delay or an animation that ignores the time scale. A long stall must not be taken as time played. Calls that do not ask for it must behave exactly as they do today.

Both coroutine helpers measure their seconds in scaled time. DelayRoutine yields a WaitForSeconds, which counts against Time.timeScale, and TimedRoutine adds Time.deltaTime to its running total once a frame. Neither ExecuteAfterDelay nor StartTimedRoutine gives the caller any say in this, so whatever the game does to its time scale also happens to every fade, slide or postponed call that goes through them.

The worst case is a scale of 0. TimedRoutine first calls onProgress with 0, yields, adds 0, finds that time is still below duration and calls onProgress with 0 again. It does that every frame until the scale changes, and the final call with 1 does not arrive. DelayRoutine simply sits in its wait and the action is not run. For gameplay that is the right meaning of a pause, but for a menu or an overlay opened during the pause it is a frozen screen.

I want the choice to be made per call, because a gameplay delay and an overlay animation can be running at the same moment and need different clocks. A static switch on the class would force one answer on all of them. So both public methods get a trailing optional bool, ignoreTimeScale, which is false by default. Existing call sites pass the delay or duration and then a method or a lambda, for instance a delay of 1 with RoomBackButton.Instance.Show, and those still compile and still take the scaled route. Only code that turns one of these methods itself into a delegate would notice the longer signature; there is probably none, but that is worth a quick search.

For the timed routine the obvious replacement is Time.unscaledDeltaTime, but used raw it has a trap. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value can be as long as the stall that preceded the frame. If an app comes back from the background after 5 seconds, a one-second animation would leap straight to its end. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which gives the unscaled route the same kind of protection that the scaled one already has.

For the delay, WaitForSecondsRealtime looks like the natural counterpart of WaitForSeconds. I decide against it because it follows the real clock and would count a stall in full, so a delay and an animation started together could drift apart over one long frame. Counting both with the same per-frame step keeps them together. A small private method, GetTimeStep, holds that rule, and it returns plain Time.deltaTime when the time scale is to be respected, so the scaled sum in TimedRoutine is what it is now.

The unscaled delay needs care at 0. A loop that tests before it yields would run the action immediately, inside the StartCoroutine call, whereas WaitForSeconds gives control back first. Code that stores the returned Coroutine, or that finishes its own setup after the call, could be surprised by that. A do-while loop that yields before it adds and tests makes even a delay of 0 wait one frame. The scaled branch keeps its WaitForSeconds untouched, since replacing it with my own counting could shift the frame on which existing actions run.

Take a duration of 1 at a scale of 0 with frames of 0.02 real seconds. Under the present code the progress goes 0, 0, 0 and never leaves that value. With ignoreTimeScale set it goes 0, 0.02, 0.04 and so on, and ends with the single call of 1 after about fifty frames. Without the option, it goes on standing at 0.

Now take a duration of 0.5 at a scale of 0.5 with the same frames. Today each frame contributes 0.01, so the animation needs about fifty frames, or one real second. With the option each frame contributes 0.02 and it is done in about twenty-five. If a frame in the middle lasts 5 seconds and Time.maximumDeltaTime is 0.1, that frame adds 0.1 and the progress moves on by 0.2 rather than jumping to 1.

The step is read anew each frame, so a pause that begins or ends while a routine is running needs no special handling in either mode. The option frees a routine from the time scale only: it is still a coroutine on host and depends on that object as before. The comments on both public methods should state which clock applies, and the class summary can mention the two kinds of time, since that is now part of what the helpers offer.

A play mode test should set Time.timeScale to 0 and check that an unscaled delay fires and an unscaled animation ends with exactly one call of 1, while their default counterparts stay pending until the scale is restored. It should also pin down that an unscaled delay of 0 has not run its action by the time ExecuteAfterDelay returns. The limit on long frames is harder to provoke, but blocking the main thread briefly with a small Time.maximumDeltaTime should show it.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: delayed and timed coroutines, easing curves, the room being played and the
-/// app configuration.
+/// Shared helpers: delayed and timed coroutines, in game time or in unscaled time, easing curves,
+/// the room being played and the app configuration.
 /// </summary>
 public static class UnityUtilities
 {
@@ -78,30 +78,50 @@
     }
 
     /// <summary>
-    /// Runs action once after delay seconds, in a coroutine on host.
+    /// Runs action once after delay seconds, in a coroutine on host. The seconds follow
+    /// Time.timeScale, so a paused game holds the action back, unless ignoreTimeScale is set.
     /// </summary>
-    public static Coroutine ExecuteAfterDelay(this MonoBehaviour host, float delay, Action action)
+    public static Coroutine ExecuteAfterDelay(this MonoBehaviour host, float delay, Action action,
+        bool ignoreTimeScale = false)
     {
-        return host.StartCoroutine(DelayRoutine(delay, action));
+        return host.StartCoroutine(DelayRoutine(delay, action, ignoreTimeScale));
     }
 
-    private static IEnumerator DelayRoutine(float delay, Action action)
+    private static IEnumerator DelayRoutine(float delay, Action action, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(delay);
+        if (ignoreTimeScale)
+        {
+            float time = 0f;
+
+            // Yields before the first check, so that even a delay of 0 waits one frame.
+            do
+            {
+                yield return null;
+
+                time += GetTimeStep(ignoreTimeScale);
+            }
+            while (time < delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         action();
     }
 
     /// <summary>
     /// Calls onProgress once a frame, in a coroutine on host, with a progress rising from 0 to 1
-    /// over duration seconds. The last call passes exactly 1, once.
+    /// over duration seconds. The last call passes exactly 1, once. The seconds follow
+    /// Time.timeScale, so the progress stands still in a paused game, unless ignoreTimeScale is set.
     /// </summary>
-    public static Coroutine StartTimedRoutine(this MonoBehaviour host, float duration, Action<float> onProgress)
+    public static Coroutine StartTimedRoutine(this MonoBehaviour host, float duration, Action<float> onProgress,
+        bool ignoreTimeScale = false)
     {
-        return host.StartCoroutine(TimedRoutine(duration, onProgress));
+        return host.StartCoroutine(TimedRoutine(duration, onProgress, ignoreTimeScale));
     }
 
-    private static IEnumerator TimedRoutine(float duration, Action<float> onProgress)
+    private static IEnumerator TimedRoutine(float duration, Action<float> onProgress, bool ignoreTimeScale)
     {
         float time = 0f;
 
@@ -111,10 +131,25 @@
 
             yield return null;
 
-            time += Time.deltaTime;
+            time += GetTimeStep(ignoreTimeScale);
         }
 
         onProgress(1f);
+    }
+
+    /// <summary>
+    /// Seconds the current frame adds to a running routine. When the time scale is ignored, a frame
+    /// counts for at most Time.maximumDeltaTime, so that a long stall, such as the app coming back
+    /// from the background, is not taken as time played.
+    /// </summary>
+    private static float GetTimeStep(bool ignoreTimeScale)
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     /// <summary>
